The bot's pace is fixed. Every press and release waits exactly two frames, and nothing else slows it down. With vSync off, a run goes by far too fast for anyone to follow what the bot is doing. There is also no way to give the game more frames per press when two are not enough.

I want the pacing to be configurable on the component and settable from code. It needs a frame count per action and an optional extra pause in seconds. Defaults must behave exactly as today. A pause must never let a held rotation spin past its target face.

Today every input the bot sends goes through the two-argument DoAction or through ClearAction. Each of them sends to the virtual device and then yields two WaitForEndOfFrame in a row. The count is hard-wired in both places. The comment in Awake that explains the vSync change also assumes it: "every press waits two frames". That makes a run as fast as the frame rate allows, which is the intent for automated testing. But the same pacing is used when someone watches a run to see why the bot made a choice, and at uncapped frame rates the presses are a blur.

The class already carries a protected int waitFrames that nothing in these lines reads. I leave it alone. It is protected, so a subclass may use it. It also starts at zero, and tying the new setting to it would silently change today's two-frame pacing to something else.

The fix belongs in one spot. Both DoAction and ClearAction end with the same wait, so I put that wait in a single coroutine, WaitAfterAction, and have both yield it. The bot already nests coroutines this way everywhere, for example in yield return Select(), so one more nested IEnumerator fits the existing style.

The helper waits framesPerAction end-of-frame points. It then optionally waits secondsPerAction seconds on top.

There are two settings because they serve different needs. The frame count is for the game: one slow system might need a third frame before the selection reflects a press. The seconds pause is for people: it makes a run watchable regardless of frame rate.

I make both public fields with Tooltip attributes. That way they show in the inspector, and the test harness, which already holds a DefuseBot reference, can set them before starting a run. The defaults are 2 and 0f. With those values the helper yields exactly two WaitForEndOfFrame and skips the seconds branch, which matches the current lines.

For a Select tap under the defaults, the present code waits two end-of-frame points and the new code also waits two. With framesPerAction at 3 and secondsPerAction at 0.5, the same tap waits three end-of-frame points and then a WaitForSeconds of 0.5.

I considered scaling the pause at each call site, or adding delays in the higher-level routines like SolveBomb or ChangeToAndSelect. Both would miss presses that solvers issue directly through Select and ChangeToAndSelect. They would also spread the pacing rule over many places. Everything funnels through DoAction and ClearAction, so pacing there covers the menus, the setup room, the solvers and the tutorial alike.

The held action is the real edge case. ChangeToFace calls DoAction with hold set to true on every pass and re-reads the face after each one. The rotation keeps going for as long as the action is held. If a half-second pause came after each of those calls, the bomb would keep turning during the pause, and the check could come too late and miss the target face. SelectAndHold has the same shape: a solver holds Select and probably watches the game state between steps.

So the seconds pause is applied only when the action is a tap. DoAction passes !hold to the helper, and ClearAction always passes true, because a release is a discrete step. Frames are still waited for held actions, so the game always gets its processing time. I update the comment in ChangeToFace to say that only frames pass between its checks.

A frame count of zero or less would make DoAction return before the game has seen the press. The callers re-read the current selectable right after, so they would act on stale state and could loop without progress. I clamp in two places. The helper uses Mathf.Max(1, framesPerAction), so a bad value set from code still waits one frame. OnValidate clamps framesPerAction to at least 1 and secondsPerAction to at least 0 in the inspector, so the component shows the value that will actually be used. For example, framesPerAction at 0 yields one end-of-frame point instead of returning at once.

The pause uses WaitForSeconds, which runs on scaled time. Gameplay probably runs at a time scale of 1, so it behaves like real seconds in practice. A paused game would also pause the bot, which seems right rather than harmful.

Slowing the bot has consequences the user takes on deliberately. Needy modules keep counting down while the bot waits, and so does the bomb timer. A large secondsPerAction can therefore lose a run that would pass at full speed. WaitForState presses Select in a loop under a 30-second TimeoutCoroutine, so a long pause probably eats into that limit too. None of that changes at the defaults, and it is the expected cost of watching a run at human speed.

Besides the two methods and the new helper, four other places change. The two fields go next to the other state fields with doc comments. The Awake comment about vSync has to stop claiming two frames per press. The doc comments on DoAction and ClearAction currently state "two end-of-frame points" and "the same two frames", and they need to describe the configurable wait. The OnValidate method goes after OnDisable with the other Unity callbacks. The public surface used elsewhere, Select, ChangeToAndSelect and the constructors the solvers rely on, keeps its signatures and behaviour.

A test should pin down three things. First, with the defaults, one DoAction call spans exactly two end-of-frame yields and no seconds wait. Second, a held DoAction with a positive secondsPerAction still skips the seconds wait while ClearAction does not. Third, a framesPerAction of 0 set from code still produces one end-of-frame yield.

@@ -62,6 +62,18 @@
     /// interrupted input.
     /// </summary>
     protected bool hasAssumedControl;
+    /// <summary>
+    /// End-of-frame points waited after every press and release so the game can process it before
+    /// the selection is re-read. Values below one are treated as one.
+    /// </summary>
+    [Tooltip("Frames to wait after each press or release (minimum 1)")]
+    public int framesPerAction = 2;
+    /// <summary>
+    /// Extra pause in seconds after each tap and release, on top of the frames above, so a person
+    /// can follow a run. Zero keeps the bot at full speed. Not applied while an action is held.
+    /// </summary>
+    [Tooltip("Extra seconds to wait after each tap or release (0 for full speed)")]
+    public float secondsPerAction = 0f;
 
 	private void Awake()
 	{
@@ -98,8 +110,9 @@
         solvers.Add(ComponentTypeEnum.NeedyKnob, new NeedyKnobSolver(this));
         solvers.Add(ComponentTypeEnum.NeedyVentGas, new NeedyVentSolver(this));
 
-        // Frame rate is no longer tied to the display refresh; since every press waits two frames,
-        // more frames per second means faster runs.
+        // Frame rate is no longer tied to the display refresh; since every press waits
+        // framesPerAction frames, more frames per second means faster runs unless secondsPerAction
+        // adds a fixed pause.
         QualitySettings.vSyncCount = 0; // Needed for much faster running
     }
 
@@ -116,6 +129,16 @@
         // Detaching on disable keeps a stale virtual device from remaining attached after the bot
         // stops.
         InputManager.DetachDevice(virtualDevice);
+    }
+
+    /// <summary>
+    /// Keeps the pacing values usable when they are edited in the inspector: at least one frame per
+    /// action and no negative pause.
+    /// </summary>
+    private void OnValidate()
+    {
+        framesPerAction = Mathf.Max(1, framesPerAction);
+        secondsPerAction = Mathf.Max(0f, secondsPerAction);
     }
 
     /// <summary>
@@ -367,7 +390,8 @@
         while (currentFace != targetFace)
         {
             // hold=true keeps the rotation going across passes; it stays held until the
-            // ClearAction below releases it.
+            // ClearAction below releases it. Only frames pass between checks, never the seconds
+            // pause, so the rotation cannot run past the target face while the bot waits.
             yield return DoAction(actions.RotateLeft, true);
             currentSelectable = KTInputManager.Instance.SelectableManager.GetCurrentSelectable();
             currentBombComponent = currentSelectable.GetComponentInParent<BombComponent>();
@@ -433,28 +457,43 @@
 	}
 	/// <summary>
 	/// Every press passes through here: reclaim input, send the action to the virtual device, then
-	/// wait two end-of-frame points so the game can process the press before the caller re-reads
-	/// the selection.
+	/// wait framesPerAction end-of-frame points so the game can process the press before the caller
+	/// re-reads the selection. A tap is followed by the secondsPerAction pause; a held action is not.
 	/// </summary>
 	protected IEnumerator DoAction(InControl.PlayerAction action, bool hold)
 	{
         logger.DebugFormat("DoAction: {0} (held={1})", action.Name, hold);
         EnsureGamepadControl();
         virtualDevice.DoAction(action, hold);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        yield return WaitAfterAction(!hold);
 	}
 
     /// <summary>
     /// Releases an action held by DoAction with hold set. Unlike DoAction it does not reclaim
-    /// control first, and it waits the same two frames.
+    /// control first; it waits the same frames as a tap, including the secondsPerAction pause.
     /// </summary>
     protected IEnumerator ClearAction(InControl.PlayerAction action)
     {
         logger.DebugFormat("ClearAction: {0}", action.Name);
         virtualDevice.ClearAction(action);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        yield return WaitAfterAction(true);
+    }
+
+    /// <summary>
+    /// Waits framesPerAction end-of-frame points, never fewer than one, and then, when
+    /// includeSeconds is true and secondsPerAction is positive, that many more seconds.
+    /// </summary>
+    protected IEnumerator WaitAfterAction(bool includeSeconds)
+    {
+        int frames = Mathf.Max(1, framesPerAction);
+        for (int i = 0; i < frames; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (includeSeconds && secondsPerAction > 0f)
+        {
+            yield return new WaitForSeconds(secondsPerAction);
+        }
     }
 
     /// <summary>
